The brewery's turning part spells out its ease-in and ease-out with several separate numbers that must agree, so adjusting the ramp in one spot can make the speed jump. Make the ramp length adjustable in a single place, with the rotation unchanged at every progress value.

In CustomUpdate the factor extra starts at 1 and is overwritten in two branches. Below 0.1 it becomes p * 10f, and above 0.9 it becomes (1f - p) * 10f. The thresholds 0.1 and 0.9 and the two multipliers of 10 all describe one fact, that the ramp covers a tenth of progress at each end. Nothing ties them together. If someone changed only the first threshold to 0.2, a p of 0.19 would give 1.9, and the part would overshoot and then drop back to 1.

The two branches are mirror images, so the distance from p to the nearer end of progress, Mathf.Min(p, 1f - p), covers both. Multiplying that distance by one rate and capping the result at 1 gives the whole curve, and the thresholds follow from the rate. I keep the rate as 10 instead of storing the fraction 0.1 and dividing by it, because the multiplication then stays the same as today and no rounding difference appears. A constant suits this better than a public field next to turnSpeed, since a public field would add an inspector setting that nobody needs for this. I also use two nested two-argument Mathf.Min calls, because the overload for three or more values takes an array and would allocate on each animation update.

For p = 0.05 the present code takes the first branch and gives 0.5; the new expression takes 0.05 as the nearer distance and also gives 0.5. For p = 0.5 the present code leaves extra at 1, while the new one computes 5 and caps it to 1. Progress slightly outside the range matches too: p = 1.05 gives -0.5 both ways, so I add no clamp at zero.

The comment above the branches has to describe the cap instead. A test should pin the factor at 0, 0.05, 0.1, 0.5, 0.9, 0.95 and 1, with a small float tolerance, expecting 0, 0.5, 1, 1, 1, 0.5 and 0.

@@ -15,6 +15,12 @@
 	// Brew turny thing
 	public Transform turnyThing;
 	public float turnSpeed;
+
+	/// <summary>
+	/// How steeply the turny thing eases in and out. At 10 it reaches full speed after the first
+	/// tenth of progress and starts slowing down at the last tenth.
+	/// </summary>
+	const float turnRampRate = 10f;
 
 	[Header("audio")]
 	[DarkTonic.MasterAudio.SoundGroup]
@@ -96,14 +102,10 @@
 			if ((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION)
 			{
 				float p = building.workerUnits[0].GetProgress();
-				float extra = 1f;
-				// Speed ramps over the first and last tenth of progress: p = 0.05 gives 0.5, p =
-				// 0.95 gives (1 - 0.95) * 10 = 0.5, and anything between runs at 1.
-				if (p < 0.1f) {
-					extra = p * 10f;
-				} else if (p > 0.9f) {
-					extra = (1f - p) * 10f;
-				}
+				// Speed follows the distance to the nearer end of progress, capped at 1: p = 0.05
+				// gives 0.5, p = 0.95 gives (1 - 0.95) * 10 = 0.5, and p = 0.5 runs at 1.
+				float nearestEnd = Mathf.Min(p, 1f - p);
+				float extra = Mathf.Min(nearestEnd * turnRampRate, 1f);
 				turnyThing.Rotate(new Vector3(0f,1f,0f), turnSpeed * CoreManager.instance.GetGameSpeed() * extra);
 			}
 			return true;
